Generating a boleto repeats work for every title. The barcode check digit is calculated twice over the same digits. The bank prefix, due-date factor and value are formatted once for the barcode and again for the linha digitável. Each linha digitável field is joined to its check digit three times, and the campo livre and nosso número go through many short-lived strings. Large billing runs pay this cost on every title. Make generation do each calculation once and build far fewer intermediate strings. The nosso número, barcode and linha digitável must come out exactly as they do today.

GerarBoleto is the per-title path: everything in it happens again for each boleto that gets issued, so in a large billing run any waste here is multiplied by the number of titles. The arithmetic itself is small. What stands out is how much of it happens twice, and how many strings are created only to be copied into the next one.

The clearest duplicate is the barcode check digit. GerarBoleto builds the 43-character barcode and hands it to LinhaDigitavel, whose first act is to run the module 11 CodigoBarras calculation over it. As soon as that call returns, GerarBoleto runs the same calculation on the same string to insert the digit into the barcode. Nothing changes codigoBarras between the two, so the second pass can only repeat the first.

The same pattern holds for the blocks the two outputs share. The bank number with its currency 9 is formatted for the barcode and again for field 1. The due-date factor is looked up and formatted for the barcode and again for the end of the linha digitável, and so is the value in cents. These have to agree between the two representations anyway, so producing each one once is cheaper and also leaves a single place where they are decided.

The field formatting is wasteful in a quieter way. For each of the three fields, the expression joining the field to its digit appears three times: once for the first five characters, once for the tail, and once more just to read the length. That makes nine joins where three are enough, each allocating a string that is thrown away at once. The final string.Format calls then add their own work on top.

The campo livre starts from an empty string and grows through eight appends, each copying everything gathered so far, with three separate string.Format calls along the way. The barcode grows the same way and even passes through a string.Format of "{0}" that returns the text it was given. The nosso número is written to the boleto once as five digits and again with the 2 in front, when a single format can produce both.

My approach is to let GerarBoleto prepare the shared pieces and pass them down. It formats the bank and currency prefix as bancoMoeda and the factor and value as fatorValor, joins them with the campo livre, and computes the check digit once. LinhaDigitavel then takes those pieces instead of the raw barcode. It is private, so changing its parameters affects only the call in GerarBoleto. The header comment says this method computes the digit on its own, which stops being true, so it has to be reworded too.

I considered having LinhaDigitavel return the digit it already computes, which would remove the second module 11 pass with less movement. It would leave the prefix, factor and value duplicated, though, and would make a formatting method the odd source of a barcode value. I also considered a StringBuilder for the campo livre and the barcode. With a handful of pieces all known up front, one composite format or one string.Concat is shorter and needs no growing buffer.

For the check digit calculators I keep a fresh instance per calculation, as the code does now. Sharing one across calls would save a small allocation, but it relies on those classes holding no state, and I would have to check that first. The gain is too small to justify the assumption.

The value of a title shows the equivalence well. For a Valor of 150.75 the present lines produce 0000015075 once for the barcode and once for the linha digitável. With a factor of 1000, fatorValor becomes 10000000015075, the same fourteen characters in the same order, and both outputs use that one string. A NumeroBanco of 123 gives 1239 as the prefix in both places, as it does now. The expression boleto.Valor * 100 and the format patterns stay as they are, so rounding and padding do not move.

For a linha digitável field, take campo2 as 0123456789 and suppose its module 10 digit is 7. Today the joined text 01234567897 is built three times to yield 01234 and 567897, giving 01234.567897. With a small helper that joins once and slices the result, the output is the same 01234.567897. Field 1 keeps its tail of five characters and the other two keep six, so the tail length has to be an argument rather than a constant. I take the tail from the end of the joined text, as the present code does, instead of inserting a dot at a fixed index. That way the slicing rule is unchanged whatever the calculator returns.

The nosso número needs the most care because the boleto itself is the working storage. With "123" and a DataDocumento in 2015, the present lines store 00123, then 200123, then 15200123, before the check digit is appended. Formatting with the 2 in the pattern goes straight to 200123, and a plain concatenation gives 15200123. I deliberately keep storing the prefixed number before the year is read: Substring(2, 2) throws for a year with fewer than four digits, and in that case the boleto should be left holding what it holds today. A six-character number still skips the prefix.

Order matters in GerarBoleto as well. LinhaDigitavel is filled in before CodigoBarras today, and I keep that order. The single check digit calculation has to come before the call, which is effectively where it already happens, since it is the first statement of LinhaDigitavel; if it throws, neither output has been assigned, just as now. For the final barcode, Insert at index 4 matches joining Substring(0, 4), the digit and Substring(4), so it is the same rule in one step. I prefer that to placing the digit between bancoMoeda and fatorValor, because it does not depend on the prefix being exactly four characters long.

The one assumption behind sharing the factor is that FatorVencimentoHelper.Valor gives the same answer for the same DataVencimento within one call. That is probably a plain date calculation, and if it were not, the current code could print a barcode and a linha digitável that disagree, which would be worse than sharing one value.

Tests should pin complete outputs rather than intermediate steps. For a fixed boleto, the nosso número, the 44-character CodigoBarras and the full LinhaDigitavel should equal the strings the current code gives, for a short number such as "123" and for a six-character one. It is also worth asserting that the digit at index 4 of the barcode is the lone digit between the third field and the factor in the linha digitável, and that the fourteen characters after it match the end of that line. A value with cents and a small value that needs heavy zero padding cover the formatting.

@@ -3,8 +3,9 @@
  * nosso número, and uses it to build the campo livre, the barcode and the linha digitável.
  * GerarBoleto drives the whole flow and writes its results back onto the same MV_Boleto through
  * ref. NossoNumero must run before the campo livre is built, because the campo livre embeds the
- * finished nine-character nosso número. LinhaDigitavel receives the 43-character barcode before
- * its check digit is inserted and computes that digit on its own.
+ * finished nine-character nosso número. GerarBoleto works out the barcode check digit, the bank
+ * and currency prefix and the factor and value block once each, and LinhaDigitavel receives them
+ * ready to use.
  */
 using System;
 using Jalritor.Boleto.Cobranca.Entidades;
@@ -79,15 +80,11 @@
 
             // Campo livre layout is 1 + 1 + nine-digit nosso número + agency (4) + posto (2) +
             // cedente (5) + 1 + 0, giving 24 digits before the check digit.
-            string campoLivre = string.Empty;
-            campoLivre += "1";
-            campoLivre += "1";
-            campoLivre += boleto.NossoNumero.PadLeft(9, '0');
-            campoLivre += string.Format("{0:0000}", ConversorHelper.Int(boleto.Agencia));//4
-            campoLivre += string.Format("{0:00}", ConversorHelper.Int(boleto.Posto));//2
-            campoLivre += string.Format("{0:00000}", ConversorHelper.Int(boleto.CodigoCedente));//5
-            campoLivre += "1";
-            campoLivre += "0";
+            string campoLivre = string.Format("11{0}{1:0000}{2:00}{3:00000}10"
+                , boleto.NossoNumero.PadLeft(9, '0')
+                , ConversorHelper.Int(boleto.Agencia) // 4
+                , ConversorHelper.Int(boleto.Posto) // 2
+                , ConversorHelper.Int(boleto.CodigoCedente)); // 5
 
             // The appended module 11 digit brings the campo livre to the 25 positions that the
             // linha digitável slices.
@@ -95,26 +92,23 @@
             #endregion
 
             #region [ Código de Barras ]
-            string codigoBarras = string.Empty;
-            codigoBarras = string.Format("{0:000}", boleto.NumeroBanco);
-            codigoBarras += "9"; //Moeda 
-            codigoBarras = string.Format("{0}", codigoBarras);
+            // The barcode and the linha digitável share two blocks, each formatted only once:
+            // bank (3) + currency 9 (1), and due-date factor (4) + value (10). The value goes in
+            // cents, zero-padded to ten digits, e.g. 150.75 becomes 0000015075.
+            string bancoMoeda = string.Format("{0:000}9", boleto.NumeroBanco);
+            string fatorValor = string.Format("{0:0000}{1:0000000000}"
+                , FatorVencimentoHelper.Valor(boleto.DataVencimento)
+                , boleto.Valor * 100);
 
-            // Bank (3) + currency (1) + due-date factor (4) + value (10) + campo livre (25) gives
-            // 43 characters here.
-            codigoBarras += string.Format("{0:0000}", FatorVencimentoHelper.Valor(boleto.DataVencimento));
-            // The value goes in cents, zero-padded to ten digits, e.g. 150.75 becomes 0000015075.
-            codigoBarras += string.Format("{0:0000000000}", boleto.Valor * 100);
-            codigoBarras += campoLivre;
+            // With the campo livre (25) this gives 43 characters, still without the check digit.
+            string codigoBarras = string.Concat(bancoMoeda, fatorValor, campoLivre);
+            int digitoCodigoBarras = new DV_Modulo_11().CodigoBarras(codigoBarras);
 
-            // The barcode is still 43 characters at this point, without its check digit.
-            LinhaDigitavel(ref boleto, codigoBarras, campoLivre);
-            int digitoCodigoBarras = new DV_Modulo_11().CodigoBarras(codigoBarras);
+            LinhaDigitavel(ref boleto, bancoMoeda, fatorValor, digitoCodigoBarras, campoLivre);
+
             // The general check digit is inserted at index 4, right after bank and currency,
             // making 44 characters.
-            codigoBarras = string.Format("{0}{1}{2}", codigoBarras.Substring(0, 4), digitoCodigoBarras, codigoBarras.Substring(4));
-
-            boleto.CodigoBarras = codigoBarras;
+            boleto.CodigoBarras = codigoBarras.Insert(4, digitoCodigoBarras.ToString());
 
             #endregion
         }
@@ -130,15 +124,12 @@
             // then "200123".
             if (boleto.NossoNumero.Length != 6)
             {
-                boleto.NossoNumero = string.Format("{0:00000}", ConversorHelper.Int(boleto.NossoNumero)); // 5 dígitos
-                boleto.NossoNumero = string.Format("{0}{1}", "2", boleto.NossoNumero); // Adiciona o tipo do nosso número
+                boleto.NossoNumero = string.Format("2{0:00000}", ConversorHelper.Int(boleto.NossoNumero)); // Tipo do nosso número (2) + 5 dígitos
             }
 
             // O cálculo do DV usa a data de emissão do boleto e não de vencimento igual
             // no caso de outros bancos, EX: Bradesco
-            boleto.NossoNumero = string.Format("{0}{1}"
-                , boleto.DataDocumento.Year.ToString().Substring(2, 2)
-                , boleto.NossoNumero);
+            boleto.NossoNumero = boleto.DataDocumento.Year.ToString().Substring(2, 2) + boleto.NossoNumero;
 
             // Para a validacão do Nosso Número deve considerar a Agência e o Posto
             boleto.NossoNumero += new DV_Modulo_11()
@@ -150,42 +141,43 @@
 
         /// <summary>
         /// Builds the three fields from the 25-character campo livre, each with its own module 10
-        /// digit. It then appends the barcode check digit, due-date factor and value.
+        /// digit. It then appends the barcode check digit and the factor and value block, both
+        /// already worked out by GerarBoleto.
         /// </summary>
-        private void LinhaDigitavel(ref MV_Boleto boleto, string codigoBarras, string campoLivre)
+        private void LinhaDigitavel(ref MV_Boleto boleto, string bancoMoeda, string fatorValor, int digitoCodigoBarras, string campoLivre)
         {
-            // Calcula o Dígito Verificar do Código de Barras
-            int digitoCodigoBarras = new DV_Modulo_11().CodigoBarras(codigoBarras);
-
             // Field 1 is bank + currency + the first five campo livre digits, nine digits before
-            // its check digit.
-            string campo1 = string.Format("{0:000}", boleto.NumeroBanco) + "9" + campoLivre.Substring(0, 5);
-            string campo2 = campoLivre.Substring(5, 10);
-            string campo3 = campoLivre.Substring(15, 10);
-
-            int digitoCampo1 = new DV_Modulo_10().LinhaDigitavel(campo1);
-            int digitoCampo2 = new DV_Modulo_10().LinhaDigitavel(campo2);
-            int digitoCampo3 = new DV_Modulo_10().LinhaDigitavel(campo3);
-
-            // Formata os campos com pontos e espaços
-            campo1 = string.Format("{0}.{1}", (campo1 + digitoCampo1).Substring(0, 5), (campo1 + digitoCampo1).Substring((campo1 + digitoCampo1).Length - 5));
-            // Fields 2 and 3 have eleven digits with their check digit, so they split as 5 + 6.
-            // Field 1 has ten and splits as 5 + 5.
-            campo2 = string.Format("{0}.{1}", (campo2 + digitoCampo2).Substring(0, 5), (campo2 + digitoCampo2).Substring((campo2 + digitoCampo2).Length - 6));
-            campo3 = string.Format("{0}.{1}", (campo3 + digitoCampo3).Substring(0, 5), (campo3 + digitoCampo3).Substring((campo3 + digitoCampo3).Length - 6));
+            // its check digit. With that digit it has ten and splits as 5 + 5, while fields 2 and
+            // 3 have eleven and split as 5 + 6.
+            string campo1 = FormatarCampo(bancoMoeda + campoLivre.Substring(0, 5), 5);
+            string campo2 = FormatarCampo(campoLivre.Substring(5, 10), 6);
+            string campo3 = FormatarCampo(campoLivre.Substring(15, 10), 6);
 
             #region [Final da Linha Digitável: D FFFF VVVVVVVVVV]
 
             // Ends as "D FFFF VVVVVVVVVV" with no space between factor and value, matching the
             // barcode's own factor and value digits.
-            boleto.LinhaDigitavel = string.Format("{0} {1} {2} {3} {4}{5}",
+            boleto.LinhaDigitavel = string.Join(" ", new string[]
+            {
                 campo1,
                 campo2,
                 campo3,
-                digitoCodigoBarras,
-                string.Format("{0:0000}", FatorVencimentoHelper.Valor(boleto.DataVencimento)),
-                string.Format("{0:0000000000}", boleto.Valor * 100));
+                digitoCodigoBarras.ToString(),
+                fatorValor
+            });
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the module 10 digit to a linha digitável field and puts a dot between its first
+        /// five characters and its last tamanhoFinal characters.
+        /// </summary>
+        private static string FormatarCampo(string campo, int tamanhoFinal)
+        {
+            int digito = new DV_Modulo_10().LinhaDigitavel(campo);
+            string completo = campo + digito.ToString();
+
+            return string.Concat(completo.Substring(0, 5), ".", completo.Substring(completo.Length - tamanhoFinal));
         }
     }
 }
